The tendon plug-in controller is harder to follow than its job requires. It subscribes to the selection manager's ActualItemChanged event with a handler that does nothing, yet a field, a constructor line and a dispose override exist only to support that subscription. Opening the view model before selecting a sketch member passes through nested callbacks and a flag, and several small members use more steps than they need.

Please simplify this without changing public members or results. The one accepted difference is that the plug-in no longer attaches to ActualItemChanged. Comments must stay accurate.

I start with the selection manager, because that is where the most code supports the least behaviour. The constructor resolves IItemSelectionsManager from the parent, stores it in mySelectManager, registers it in myUnityContainer and attaches mySelectManager_ActualItemChanged. The body of that handler is empty, so every selection change calls into this class and nothing happens.

The cost of the empty handler is spread over the class. The field exists so that OnDispose can find the manager again, and OnDispose exists to detach the handler and set the field to null. The comments there explain reference holding and second disposals, which are correct concerns for a real subscription. A reader has to go through all of it before discovering that nothing is being listened to.

The part that matters is the registration. Resolutions inside the plug-in container must return the parent's manager, and the comment above RegisterInstance says so. I keep that call, its ContainerControlledLifetimeManager and the comment, and pass parent.Resolve directly as the first argument. If the parent cannot resolve the manager, the constructor still throws at the same stage, after the name and tooltip are assigned.

Without the subscription, OnDispose would contain only base.OnDispose(). An override that merely forwards to its base adds nothing, so I drop it and let the inherited method run. A derived class that calls base.OnDispose() would still compile, because the call then binds to the inherited implementation.

One lifetime effect deserves a thought. An attached handler makes the selection manager hold a strong reference to the plug-in until disposal, and that reference goes away. I do not expect anything to depend on it: the designer plug-in factory looks for this type in pluginManager.Plugins, so the plug-in manager most likely keeps the instance alive. Any host that builds the plug-in without such a manager still has to be checked for holding its own reference.

The second cluster is the path behind SetActualDesignMember. CanOpen sounds like a query, but it creates the controller when myVMController is null and reports the outcome through an Action<bool>. When the controller exists it passes a constant true, which the caller's lambda then tests. The creation branch also wraps its callback in a block lambda that only passes b on. The decision of whether there is a controller to work with is therefore split between two methods.

I want that decision in one place. A private WithVMController takes a plain Action, runs it at once when the controller exists, and otherwise runs it from the CreateVMController callback only if creation succeeded. SetActualDesignMember then becomes a single statement that says what it wants done. The action reads myVMController when it runs, just as the present lambda does, so a freshly created controller is the one that receives the call.

Take SetActualDesignMember(7) with no controller yet. Today CanOpen calls CreateVMController; if that reports true, callback(true) runs, bb is true and SelectSketchMember(7) is called. If it reports false, bb is false and nothing is selected. With WithVMController, created is true in the first case and the action calls SelectSketchMember(7); in the second case created is false and the action is skipped. When the controller already exists, both versions call SelectSketchMember(7) synchronously and never call CreateVMController.

I considered inlining everything into SetActualDesignMember instead. That would put the SelectSketchMember call in two branches, which trades one kind of repetition for another. Passing the caller's delegate straight to CreateVMController was the other option, but it would keep the boolean check in the caller and rely on the exact delegate type of that parameter. A lambda, as used today, avoids that dependency.

The small members follow the same idea. StartOnIdle and IsActivate only read or write one field each, so expression bodies state them fully. Their names, types and accessors stay as they are, which matters because both are public. TaskLayout is a two-way choice, so one conditional expression covers it, with its comment moved above the property and reworded because there is no longer a fall-through.

For TaskLayout, a UIType of "S1_Standard" gives TypeLayout.Big under the present if and under the conditional. When myApp is null, myApp?.UIType is null, the comparison is false, and both forms give TypeLayout.Medium. Any other UIType gives Medium in the same way.

In InitializeHeaderTasks the existence test is written as FirstOrDefault compared with null, and TaskIdent.Steel.ToString() appears twice: once in the search and once in the new task. The guard only works while those two stay equal. Holding the string in a local makes that equality explicit, and Any expresses the question being asked. With an empty myTasks, one Steel task is added; on a second call Any finds it and adds nothing, which is also what happens today. The RegisterType call after the guard still runs on every call, so I leave it where it is.

In TranslateEvent the subscription result is stored in tok, which is never read before the method ends. Discarding the return value leaves the subscription itself unchanged, and it removes the suggestion that someone unsubscribes later. The file's opening comment names CanOpen and says that disposal detaches the selection-change handler, and both statements become false, so that passage has to be rewritten as well.

Tests should pin the behaviour rather than the shape. A fake selection manager should be the very instance returned by the plug-in container, and its ActualItemChanged should have no subscriber after construction. SetActualDesignMember should be covered with an existing controller, a successful creation and a failed creation, checking that the member number arrives exactly once or not at all. Calling InitializeHeaderTasks twice through a test subclass should leave one Steel task, and publishing ExternModifyEvent on the plug-in's aggregator should still reach OnExternModifEvent.

@@ -2,10 +2,10 @@
  * Controls the tendon design and check plug-in. It puts the selection manager into its own Unity
  * container and calls RegisterServiceToPluginContainer for the service pipe and error handler. It
  * adds a single Steel header task that opens the plug-in, and maps IDalSteelEditor to
- * DalSteelEditor for the view model. The view model controller is created lazily through CanOpen
- * before it is asked to select a sketch member, and applicability filtering is delegated to it
- * when it exists. Extern-modify events raised on the plug-in's own event aggregator are
- * republished on the parent aggregator, and disposal detaches the selection-change handler.
+ * DalSteelEditor for the view model. The view model controller is created lazily through
+ * WithVMController before it is asked to select a sketch member, and applicability filtering is
+ * delegated to it when it exists. Extern-modify events raised on the plug-in's own event
+ * aggregator are republished on the parent aggregator.
  */
 using CI.CommonUI;
 using CI.Controls;
@@ -40,11 +40,6 @@
 	{
 
 
-		/// <summary>
-		/// Resolved from the parent container in the constructor and set to null in OnDispose.
-		/// </summary>
-		private IItemSelectionsManager mySelectManager;
-
 		private NormCode designCode;
 
 		/// <summary>
@@ -77,18 +72,10 @@
 			myName = PlugInSvc.TendonCheck.SupportedDesignTypes;
 			myToolTip = PlugInSvc.TendonCheck.ToolTip;
 
-			mySelectManager = parent.Resolve<IItemSelectionsManager>();
-
 			// Registering the parent's instance with a container-controlled lifetime makes
 			// resolutions inside the plug-in container return that same manager rather than a new
 			// one.
-			myUnityContainer.RegisterInstance<IItemSelectionsManager>(mySelectManager, new ContainerControlledLifetimeManager());
-			mySelectManager.ActualItemChanged += mySelectManager_ActualItemChanged;
-
-		}
-
-		private void mySelectManager_ActualItemChanged(IPlugIn actualPlugin, ModelItemIdentifier _old, ModelItemIdentifier _new)
-		{
+			myUnityContainer.RegisterInstance<IItemSelectionsManager>(parent.Resolve<IItemSelectionsManager>(), new ContainerControlledLifetimeManager());
 		}
 
 
@@ -108,46 +95,30 @@
 		/// </summary>
 		public bool StartOnIdle
 		{
-			get
-			{
-				return myOnIdleIfUnactive;
-			}
-			set
-			{
-				myOnIdleIfUnactive = value;
-			}
+			get => myOnIdleIfUnactive;
+			set => myOnIdleIfUnactive = value;
 		}
 
 		/// <summary>
 		/// If true, plugin task is active
 		/// </summary>
-		public bool IsActivate
-		{
-			get { return myIsActive; }
-		}
-
-        private TypeLayout TaskLayout
-        {
-            get
-            {
-                // Only the S1_Standard UI type gets the big layout; a null myApp or any other UI
-                // type falls through to Medium.
-                if (myApp?.UIType == "S1_Standard")
-                    return TypeLayout.Big;
-
-                return TypeLayout.Medium;
-            }
-        }
+		public bool IsActivate => myIsActive;
+
+        // Only the S1_Standard UI type gets the big layout; a null myApp or any other UI type
+        // gets Medium.
+        private TypeLayout TaskLayout =>
+            myApp?.UIType == "S1_Standard" ? TypeLayout.Big : TypeLayout.Medium;
 
         protected override void InitializeHeaderTasks()
         {
             // The task is added only when no task with the Steel ident exists, so repeated calls
             // leave a single entry.
-            if (myTasks.FirstOrDefault(tsk => tsk.Ident == TaskIdent.Steel.ToString()) == null)
+            string steelIdent = TaskIdent.Steel.ToString();
+            if (!myTasks.Any(tsk => tsk.Ident == steelIdent))
             {
                 myTasks.Add(new PlugInTaskBase()
                 {
-                    Ident = TaskIdent.Steel.ToString(),
+                    Ident = steelIdent,
                     ToolTip = "Tendon design and check",
                     Icon = (System.Windows.Media.ImageSource)App.Current.FindResource("mnuTendonIco"),
                     OpenAction = () => Open(this),
@@ -207,36 +178,25 @@
 				callback(items);
 		}
 
-		protected override void OnDispose()
-		{
-			base.OnDispose();
-			// Detaching the handler stops the selection manager's event from holding a reference
-			// to this plug-in, and nulling the field makes a second dispose skip this block.
-			if (mySelectManager != null)
+		/// <summary>
+		/// Runs the action when the view model controller is available. The controller is created
+		/// on first use; if its creation fails, the action is skipped.
+		/// </summary>
+		private void WithVMController(Action action)
+		{
+			if (myVMController != null)
 			{
-				mySelectManager.ActualItemChanged -= mySelectManager_ActualItemChanged;
-				mySelectManager = null;
+				action();
+				return;
 			}
 
-		}
-
-
-		private void CanOpen(Action<bool> callback)
-		{
-
-
-			if (myVMController == null)
+			CreateVMController(created =>
 			{
-				// The controller is created on first use and its creation result decides whether
-				// the callback proceeds; an existing controller always reports true.
-				CreateVMController((b) =>
-				{
-					callback(b);
-				});
-			}
-			else
-				callback(true);
-		}
+				if (created)
+					action();
+			});
+		}
+
 		/// <summary>
 		/// If the sketch item's face is selected and the 2D sketch is running then 
 		/// the associated member is selected in the 2D view of the task 
@@ -244,14 +204,7 @@
 		/// <param name="actualDesignMember"></param>
 		public void SetActualDesignMember(int actualDesignMember)
 		{
-			CanOpen((bb) =>
-				{
-					// Selection happens only when the controller already existed or was created
-					// successfully.
-					if (bb)
-						myVMController.SelectSketchMember(actualDesignMember);
-				}
-			);
+			WithVMController(() => myVMController.SelectSketchMember(actualDesignMember));
 		}
 
         protected override void TranslateEvent(Prism.Events.IEventAggregator parent, Prism.Events.IEventAggregator my)
@@ -259,7 +212,7 @@
             base.TranslateEvent(parent, my);
             // Subscribes on the plug-in's own aggregator so OnExternModifEvent can forward each
             // extern-modify notification outward.
-            var tok = my.GetEvent<SyneLin.WsBase.ExternModifyEvent>().Subscribe(this.OnExternModifEvent);
+            my.GetEvent<SyneLin.WsBase.ExternModifyEvent>().Subscribe(this.OnExternModifEvent);
         }
 
         public void OnExternModifEvent(string arg)
